The member tests build photo paths by gluing a member name onto a folder string that ends in a hard-coded "data/pictures/". On Windows this gives paths with mixed separators. Every path depends on that trailing slash being there. The "<name>.jpg" naming rule is also spelled out again at each place a photo is copied or checked, six times across three tests. I want one clear way to say "the photo file of this member", built with the platform's path joining. The tests should then read as intent, and a slip in the folder string or the naming rule should not be able to hide in one test only.

Today `Pictures` is `Path.Combine(Application.StartupPath, "data/pictures/")`, so the `Path.Combine` call only joins the start folder with a literal that already holds a forward slash and a trailing slash. The tests then concatenate with `+`: `Pictures + "Martin Paul.jpg"` in the click test, `Pictures + "Dupont Jean.jpg"` and `Pictures + "Dupond Jean.jpg"` in the rename test, and `Pictures + "Dupont Jean.jpg"` twice in the photo test. It works, but only because the literal ends in "/". With a start folder of C:\fm the result is "C:\fm\data/pictures/Martin Paul.jpg", which mixes both separators. Anyone who tidies the literal to "data/pictures" gets "C:\fm\data/picturesMartin Paul.jpg" without any warning, and a copy into that path would create a stray file next to the folder instead of inside it.

There is a second problem. The naming rule, that a member's photo is the member's name plus ".jpg", is documented once in the summary above `Pictures` but written out by hand at each of the six uses. The rename test relies on both sides of that rule at once: it copies to the old name and checks that the new name exists and the old one is gone. If one of those strings drifted, the test could pass or fail for the wrong reason.

I want the folder built purely from path segments, `Path.Combine(Application.StartupPath, "data", "pictures")`, so the platform picks the separator and no trailing slash is needed. Next to it goes a small static helper, `PhotoFile(string name)`, that returns `Path.Combine(Pictures, name + ".jpg")`. All six uses then read as `PhotoFile("Dupont Jean")` and so on. The doc comment on `Pictures` no longer describes the file naming. That description moves to the helper, which is where the rule now lives, so I rewrite both summaries to match.

I could instead keep `Pictures` as it is and only swap `+` for `Path.Combine(Pictures, "Dupont Jean.jpg")` at each site. That fixes the separators but leaves the ".jpg" rule repeated six times, and it leaves the odd half-joined literal in place. I could also drop `Pictures` entirely and inline the folder into the helper. However, `Pictures` is the name the tests and readers already know, and keeping it costs nothing. The helper takes the bare member name rather than a file name because that is what the tests think in. The assertions on `photo.Name`, such as "Martin Paul.jpg", stay as literals on purpose: they check what MainWindow names the picture box, not where the file lives, and building them with the helper would tie two separate facts together.

Take an example start folder of /opt/fm. Under the present lines, `Pictures + "Martin Paul.jpg"` gives "/opt/fm/data/pictures/Martin Paul.jpg". Under the new lines, `PhotoFile("Martin Paul")` gives the same "/opt/fm/data/pictures/Martin Paul.jpg". On Mono on Linux nothing observable changes. On Windows with C:\fm, the old string is "C:\fm\data/pictures/Martin Paul.jpg" and the new one is "C:\fm\data\pictures\Martin Paul.jpg". Both name the same file, because Windows accepts either separator, so the tests check exactly what they checked before.

For edge cases, the names used here hold spaces and, elsewhere, an apostrophe. Both pass through `Path.Combine` untouched. A member name is never rooted, so `Path.Combine` will not discard the folder part. A name containing a slash would be a problem, but it is one under the present concatenation too, and no test uses such a name. `Pictures` is private to this test class, so changing its trailing slash affects no other code. The folder itself is probably created and cleaned by the start helpers, which build their own path, so they are unaffected.

Nothing else needs to change, and no assertion is dropped or weakened. The copies, the existence checks and the byte-for-byte comparisons all stay, and only the way their paths are spelled changes. In the photo test, the two identical `File.ReadAllBytes(Pictures + "Dupont Jean.jpg")` comparisons both move to the helper. That keeps them identical, which matters because the second one asserts that a failed pick left the first file untouched. The comment there still describes the copy as "<name>.jpg", and that stays true because the helper builds exactly that.

@@ -28,10 +28,15 @@
         // The test command sets the clock inside the trial window.
         static readonly DateTime Today = DateTime.Today;
         /// <summary>
-        /// Member photos live here as "&lt;name&gt;.jpg"; member.jpg beside the executable is
-        /// copied in to give a member a photo.
+        /// The folder that holds member photos; member.jpg beside the executable is copied in to
+        /// give a member a photo.
         /// </summary>
-        static readonly string Pictures = Path.Combine(Application.StartupPath, "data/pictures/");
+        static readonly string Pictures = Path.Combine(Application.StartupPath, "data", "pictures");
+        /// <summary>
+        /// The photo file of a member, "&lt;name&gt;.jpg" in <see cref="Pictures"/>, whether or not
+        /// it exists yet.
+        /// </summary>
+        static string PhotoFile(string name) => Path.Combine(Pictures, name + ".jpg");
         static readonly string DefaultPhoto = Path.Combine(Application.StartupPath, "member.jpg");
 
         /// <summary>
@@ -189,7 +194,7 @@
                 Gui.Click(w, "TSBMembers");
                 Gui.AddMember(w, "Dupont Jean", true, new DateTime(2025, 9, 1), Today);
                 Gui.AddMember(w, "Martin Paul", false, Today, Today);
-                File.Copy(DefaultPhoto, Pictures + "Martin Paul.jpg");
+                File.Copy(DefaultPhoto, PhotoFile("Martin Paul"));
                 // A row whose dates hold no '/', as older rows may.
                 Gui.Call(w, "FnInsertIntoDB", "INSERT INTO Member (Numéro, Nom_membre, DateIn) VALUES (?, ?, ?)", new object[] { "9", "Ancien Membre", " " });
                 // Hiding and showing the panel reloads the list, so the row inserted straight into
@@ -249,7 +254,7 @@
                 using (MainWindow w = StartWithMembers())
                 {
                     // Renaming the member must move this file to the new name.
-                    File.Copy(DefaultPhoto, Pictures + "Dupont Jean.jpg");
+                    File.Copy(DefaultPhoto, PhotoFile("Dupont Jean"));
                     Gui.Open(w, "Dupont Jean");
                     Gui.Texts(w)[2].Text = "Dupond Jean";
                     Gui.Texts(w)[6].Text = "Liège";
@@ -258,8 +263,8 @@
                     Gui.Click(w, "BTSaveMember");
 
                     Assert.Equal(new[] { "Martin Paul", "Dupond Jean", "Durand Marc" }, Gui.Names(w));
-                    Assert.True(File.Exists(Pictures + "Dupond Jean.jpg"));
-                    Assert.False(File.Exists(Pictures + "Dupont Jean.jpg"));
+                    Assert.True(File.Exists(PhotoFile("Dupond Jean")));
+                    Assert.False(File.Exists(PhotoFile("Dupont Jean")));
                     // Opening another member first makes the form reload Dupond Jean from the
                     // database.
                     Gui.Open(w, "Martin Paul");
@@ -424,7 +429,7 @@
 
                 // The chosen file is copied byte for byte as "<name>.jpg" and shown, and the box
                 // is named after the file.
-                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Pictures + "Dupont Jean.jpg"));
+                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(PhotoFile("Dupont Jean")));
                 Assert.Equal("Dupont Jean.jpg", photo.Name);
                 Assert.Equal(new Size(4, 3), photo.Image.Size);
 
@@ -434,7 +439,7 @@
                 // Called through reflection, the handler's exception arrives wrapped in
                 // TargetInvocationException.
                 Assert.Throws<TargetInvocationException>(() => Gui.Call(w, "OFDPicture_FileOk", files, new CancelEventArgs()));
-                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(Pictures + "Dupont Jean.jpg"));
+                Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(PhotoFile("Dupont Jean")));
             }
         }
 
